Sending a spline builds a fresh, undersized text buffer for every point, so long splines allocate far more than the encoding needs. Reduce that per-point allocation when linear moves are encoded, for splines and single moves alike, while every line sent stays character for character the same.

A spline is turned into one linear line per target, and each pass through that loop calls the private LinDatagram, which starts with its own StringBuilder seeded with only "LIN" or "LINCOMP". A builder made that way has room for 16 characters by default. A line that opens with LIN,400.5,-120.25,612.75 is already at 24 characters before the orientation is written, so practically every point pays for a builder, its first block and at least one growth, all of it thrown away before the next point does the same. This cost scales with the number of spline points, which makes it the part of the encoding worth trimming.

I want the buffer to belong to the caller. The private LinDatagram takes a StringBuilder, clears it, writes the prefix and carries on as before, so the spline loop can hand the same one to every target. The starting capacity matters as much as the sharing: a builder that has grown may hold its text in several blocks, and clearing it does not promise that later lines avoid growing again. With 160 characters there is room for the LINCOMP prefix, the blend flag and fourteen numbers of about ten characters each, so growth becomes the exception. A static buffer would save the single-move allocation too, but it would tie concurrent callers together, so I keep the builder local to each call. Writing numbers without intermediate strings is another possible saving, but it touches number formatting and probably depends on the target framework, so I leave it alone.

For a spline of three targets, the present lines create three builders of 16 characters; the new lines create one of 160 and clear it before each target. The prefix rule is the same: null stiffness gives LIN and a non-null array gives LINCOMP. A single move still creates one builder, only with enough room from the start. An unusually long line simply makes the buffer grow and comes out whole. A spline without targets now allocates one unused builder, which is negligible.

The public LinDatagram and SplineDatagrams keep their signatures, so the datagram code generation that calls them needs no change. The risk that reuse brings is text left over from the previous point, which is why the clearing sits inside the shared method and not in the loop. A test should encode a spline whose first target has long coordinates and whose second has short ones, and check that the second line starts with LIN, carries nothing from the first, and equals what a single non-compliant linear move to the same target gives with the same group settings. A compliant single move is worth pinning too, since it goes through the same method with the other prefix.

@@ -84,19 +84,27 @@
             // stiffness and force are passed on only when compliance was found; otherwise
             // stiffness is null, which selects plain LIN.
             var compliant = SunriseXml.TryGetCompliance(lin.Data, out var stiffness, out var force);
-            return LinDatagram(SunriseXml.TargetInBase(lin.Target, group, programBase),
+            return LinDatagram(new StringBuilder(LinCapacity),
+                        SunriseXml.TargetInBase(lin.Target, group, programBase),
                         SunriseXml.Redundancy(lin.Target), lin.Target.Speed[0],
                         SunriseXml.Blend(group.Interpolation), compliant ? stiffness : null, force);
         }
 
         /// <summary>
-        /// LIN block common to single LIN moves and the points of a Spline.
-        /// </summary>
-        private static string LinDatagram(ZENTANOR.Core.Primitives.Euler target, float e1,
+        /// Starting buffer size in characters: fits a LINCOMP line with its fourteen numbers at
+        /// about ten characters each. Longer lines still work, the buffer then grows.
+        /// </summary>
+        private const int LinCapacity = 160;
+
+        /// <summary>
+        /// LIN block common to single LIN moves and the points of a Spline. The buffer is cleared
+        /// first, so one buffer can serve many lines.
+        /// </summary>
+        private static string LinDatagram(StringBuilder sb, ZENTANOR.Core.Primitives.Euler target, float e1,
             float speedMetresPerSecond, bool blend, float[] stiffness, float[] force)
         {
             // The stiffness argument alone decides between LIN and LINCOMP; force is not checked.
-            var sb = new StringBuilder(stiffness != null ? "LINCOMP" : "LIN");
+            sb.Clear().Append(stiffness != null ? "LINCOMP" : "LIN");
             AppendPose(sb, target);
             sb.Append(',').Append(F(e1));
             // Speed is in m/s here and multiplied by 1000, e.g. 0.25 gives 250, presumably mm/s.
@@ -152,11 +160,14 @@
         {
             var result = new List<string>();
             var blend = SunriseXml.Blend(group.Interpolation);
+            // One buffer serves all points, so a long spline does not allocate one per line.
+            var sb = new StringBuilder(LinCapacity);
             // Each spline point becomes its own LIN; all share the group's blend flag and none
             // carries compliance.
             foreach (var target in spline.Targets)
             {
                 result.Add(LinDatagram(
+                    sb,
                     SunriseXml.TargetInBase(target, group, programBase),
                     SunriseXml.Redundancy(target),
                     target.Speed[0],
